The store upgrade panel lists six storage capacities for the current level and the next, but every next-level number looks the same. The player has to compare each pair by eye to see which resources actually gain capacity from the upgrade. Rows that stay the same, often 0 to 0, look just like rows that grow. Next-level values that are higher than the current ones should stand out in a highlight colour. The colour and an on/off switch should be settable on the panel. The panel is reused, so a row that stops growing must go back to its normal look.

Today Init fills the panel with twelve explicit assignments. Six put `FormatHelper.SetTextNumberPub` of `dataStore1.getStore1()` through `getStore6()` into `oldNum[0]` to `oldNum[5]`. When the next-level row exists, six more do the same for `dataStore2` into `newNum`. The formatted strings are all the player gets. Nothing marks which rows actually change, so an upgrade that only raises two of the six capacities looks the same as one that raises all of them.

The cause is simple. The raw numbers are formatted straight into text and then dropped, so nothing is left to compare once the texts are set. To highlight increases I need the six current values and the six next values side by side. I collect each level's six getter results into an array, with `var` and an implicitly typed array. That way I don't assume whether the getters return int, long or something else. They are the same methods on the same class, so both arrays end up with the same element type and `>` between matching elements is valid. With the values in arrays, the twelve assignments turn into two short loops over indices 0 to 5. The formatting call and the order of the rows stay the same.

For the highlight itself I considered a few options. One is to add a "+N" suffix to the new text. Another is to add new child controls under each `el/i` row. A suffix changes the text that `SetTextNumberPub` produces, and new controls would require prefab changes this class can't guarantee. Setting `Text.color` uses only what the row already has. So a row whose next value is strictly greater than its current value gets a highlight colour, and every other row shows its normal colour.

The "normal colour" needs some care because the panel is reused. The comment on the `SetActive(true)` branch says as much: a reused panel reappears after a level change. If I only ever set the highlight colour, a row that grew at one level would stay green after the next `Init`, even though it no longer grows. So I record each `newNum` text's colour when the controls are first looked up, in the same `newNum.Count == 0` block that caches them. Every non-increasing row is then set back to that recorded colour. I record it at lookup time rather than hard-coding white so that whatever colour the prefab designer chose is kept.

The option is two public fields on the MonoBehaviour. `highlightIncrease` defaults to true and `increaseColor` defaults to `Color.green`. Unity serializes them, so a prefab can change the colour or turn the feature off without code. When the switch is off, every row gets its recorded colour, so the panel looks exactly as it does today. The default for new instances is on, since that is the point of the request. Prefabs that already exist will also get these defaults when they load, which I think is acceptable.

As a worked example, suppose the current level stores 5000 of the first resource and the next level stores 8000, while the sixth resource is 0 at both levels. Today both rows show their formatted numbers in the prefab colour and nothing tells them apart. With the change, row 0 still shows the same two formatted strings, but its `newNum` text turns green because 8000 > 5000. Row 5 shows 0 and 0 in its original colour, because 0 > 0 is false. A decrease, if the data ever has one, is also left in the normal colour. Only strict growth is highlighted.

The case with no next level stays as it is. When `DataStore.getData(b.level+1)` returns null, the panel is hidden and `newNum` is not touched. Its text and now also its colour keep whatever the previous call left. That doesn't matter while the panel is hidden, and the next successful `Init` sets both again. I update the comment above that branch to say the colours stay too, so it doesn't claim only the texts do. The file's header comment describes what the panel shows, so I add a sentence there about highlighting increased capacities.

The only caller I know of is the store UI, which looks up the component and calls `Init(build, buildbasic, buildlevel)`. The signature is unchanged and the new fields have defaults, so that call compiles and behaves the same apart from the colouring. The icon loop with ids 101 + i and the `text` label are untouched. `dataStore1` is still used without a null check, as before. Guarding it is a separate concern and not part of this feature.

A test, most likely a play-mode or editor test on an instantiated prefab, should pin down four things. First, a row with a higher next value gets `increaseColor`. Second, an equal row keeps the colour it had when the controls were first looked up. Third, after a second `Init` where a previously growing row no longer grows, that row is back to its original colour. Fourth, with `highlightIncrease` set to false, no row changes colour. The formatted strings should match what `SetTextNumberPub` returns for the same values, which shows the switch to loops changed nothing in the text.

One more point to check: the per-row colour list is filled in the same loop as `newNum`, so the two lists always have six entries and the same indices. The index `newNumColor[i]` in the new loop is therefore safe as long as the lookup block has run, and it always runs before any row is written.

@@ -2,7 +2,7 @@
  * Shows the upgrade comparison for a store: six rows of storage capacity at the current level and
  * the next, each with its resource icon. Init looks up the row controls once, then fills them from
  * the DataStore rows for b.level and b.level + 1. When no next-level row exists, the whole panel
- * is hidden.
+ * is hidden. Next-level values that exceed the current ones can be shown in a highlight colour.
  */
 using Gameplay;
 using BRIRINIA;
@@ -20,7 +20,18 @@
     List<Image> icon = new List<Image>();
     List<Text> newNum = new List<Text>();
     List<Text> oldNum = new List<Text>();
+    // Original newNum colours, restored on rows whose capacity does not grow.
+    List<Color> newNumColor = new List<Color>();
     Text text;
+
+    /// <summary>
+    /// 下一级容量高于当前等级时是否高亮显示
+    /// </summary>
+    public bool highlightIncrease = true;
+    /// <summary>
+    /// 高亮颜色
+    /// </summary>
+    public Color increaseColor = Color.green;
 
     void Start()
     {
@@ -46,23 +57,31 @@
             {
                 icon.Add(InterfaceHelper.GetComponent<Image>(transform, "el/"+i+"/icon"));
                 newNum.Add(InterfaceHelper.GetComponent<Text>(transform, "el/" + i + "/newNum"));
+                newNumColor.Add(newNum[i].color);
                 oldNum.Add(InterfaceHelper.GetComponent<Text>(transform, "el/" + i + "/oldNum"));
                 text = InterfaceHelper.GetComponent<Text>(transform,"Text");
             }
         }
         // Current-level capacities go into oldNum for rows 0 to 5, formatted by FormatHelper.
         DataStore dataStore1 = DataStore.getData(b.level);
-        oldNum[0].text = FormatHelper.SetTextNumberPub(dataStore1.getStore1());
-        oldNum[1].text = FormatHelper.SetTextNumberPub(dataStore1.getStore2());
-        oldNum[2].text = FormatHelper.SetTextNumberPub(dataStore1.getStore3());
-        oldNum[3].text = FormatHelper.SetTextNumberPub(dataStore1.getStore4());
-        oldNum[4].text = FormatHelper.SetTextNumberPub(dataStore1.getStore5());
-        oldNum[5].text = FormatHelper.SetTextNumberPub(dataStore1.getStore6());
+        var oldValues = new[]
+        {
+            dataStore1.getStore1(),
+            dataStore1.getStore2(),
+            dataStore1.getStore3(),
+            dataStore1.getStore4(),
+            dataStore1.getStore5(),
+            dataStore1.getStore6()
+        };
+        for (int i = 0; i < 6; i++)
+        {
+            oldNum[i].text = FormatHelper.SetTextNumberPub(oldValues[i]);
+        }
 
         DataStore dataStore2 = DataStore.getData(b.level+1);
         
         // With no row for b.level + 1 the panel is hidden and the newNum texts keep their previous
-        // contents. Otherwise the panel is shown again, so a reused panel reappears after a level
+        // contents and colours. Otherwise the panel is shown again, so a reused panel reappears after a level
         // change.
         if (dataStore2 == null)
         {
@@ -71,12 +90,22 @@
         else
         {
             transform.gameObject.SetActive(true);
-            newNum[0].text = FormatHelper.SetTextNumberPub(dataStore2.getStore1());
-            newNum[1].text = FormatHelper.SetTextNumberPub(dataStore2.getStore2());
-            newNum[2].text = FormatHelper.SetTextNumberPub(dataStore2.getStore3());
-            newNum[3].text = FormatHelper.SetTextNumberPub(dataStore2.getStore4());
-            newNum[4].text = FormatHelper.SetTextNumberPub(dataStore2.getStore5());
-            newNum[5].text = FormatHelper.SetTextNumberPub(dataStore2.getStore6());
+            var newValues = new[]
+            {
+                dataStore2.getStore1(),
+                dataStore2.getStore2(),
+                dataStore2.getStore3(),
+                dataStore2.getStore4(),
+                dataStore2.getStore5(),
+                dataStore2.getStore6()
+            };
+            for (int i = 0; i < 6; i++)
+            {
+                newNum[i].text = FormatHelper.SetTextNumberPub(newValues[i]);
+                // Rows whose capacity grows get increaseColor; all others go back to their original
+                // colour so a reused panel does not keep an old highlight.
+                newNum[i].color = highlightIncrease && newValues[i] > oldValues[i] ? increaseColor : newNumColor[i];
+            }
         }
         
         text.text = CodeHelper.GetWord(100304);
